The batch recording screen always shows each station's live picture at one fixed tile size. With only a few stations the pictures look small in a large window. With many stations the operator has to scroll to see them all. Resizing the window changes nothing. Operators should be able to choose a smaller or larger tile from the toolbar, or have the tiles fit the window so every station stays in view. The current size must remain the default, and a new choice should apply at once to tiles already running.

Right now `StartAsync` builds one tile per station. Each tile is a top-down `FlowLayoutPanel` holding the station label and a `PictureBox` created with `Size = new Size(400, 225)` and `SizeMode = PictureBoxSizeMode.Zoom`. The tiles go into `panel`, which fills the form and has `AutoScroll = true`. The only adjustable thing about the layout is the window itself, and because the pictures have a hard-coded size, a bigger window only leaves empty space. A smaller window, or a long station list, only adds scrolling. That fixed literal is the whole cause, so the fix is to take the picture size from a choice the operator makes.

I want a drop-down next to the existing toolbar controls with a few fixed sizes plus one entry that fits the tiles to the panel. The fixed sizes are 320x180, 400x225 and 640x360, all 16:9 so they match the default tile. Zoom mode would letterbox any shape, but keeping the ratio avoids black bars for typical camera frames. "Vừa", the 400x225 entry, is selected in the constructor, so anyone who never touches the box gets exactly today's tiles. The list lives in a static array of name and nullable size, and the entry without a size means fit mode. That keeps the combo items and their meaning in one place, and the combo is a `DropDownList` so free text can't be typed into it.

The combo gets filled and selected right after the `Font` assignment, before `panel` is added to `Controls`. That way the selection already exists by the time any layout event can reach the resize handler. The bar's `AddRange` gains a "Khung hình:" label and the combo after `btnStop`, in the same style as the "Nhân viên:" label.

In `StartAsync` the picture size is now read once, after `_batch.StartAsync` has returned and before the loop. That matters for fit mode, which has to know how many stations there are. Reading it inside the loop would give the same value each time but would recompute it for every station. The `PictureBox` initializer then uses that value instead of the literal. The label, the box and the insertion order into `_views` stay as they are.

A change of choice has to reach tiles that are already streaming, otherwise the option would only work before pressing start. `_views` already maps each station to its picture and label, so a small `ResizeTiles` method walks `_views.Values` and sets each picture's `Size`. The surrounding boxes are `AutoSize`, so they grow or shrink with the picture, and `panel` reflows them. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the panel lays out once instead of once per tile. `_views` is only ever read on the UI thread, and both handlers that call `ResizeTiles`, the combo's `SelectedIndexChanged` and the panel's `Resize`, run there. So this adds no new threading concern. `ResizeTiles` returns early when `_views` is empty. Before the first start there is nothing to resize, and that check also keeps the fit calculation from asking `_batch.Stations` for a count before the service has run.

Fit mode works out the largest 16:9 picture that lets all stations appear without scrolling. With `count` stations clamped to at least one, it uses `ceil(sqrt(count))` columns and enough rows for the rest. Width per tile is the panel's client width divided by the columns, minus 20. Height per tile is the client height divided by the rows, minus 50. Those slacks roughly cover the FlowLayoutPanel margins and the label above each picture. The picture width is the smaller of the width budget and the height budget times 16/9, but never under 160, so a minimised or tiny window still gives a visible tile instead of a negative size. The height follows as width times 9/16 in integer arithmetic. Fit mode also has to follow the window, so `panel.Resize` calls `ResizeTiles` when the fit entry is selected. For the fixed sizes, resizing the window leaves the tiles alone, as today. Scrollbars appearing or disappearing change the client size rather than the control's bounds, so they should not feed back into the handler.

Take a panel client area of 1264 by 640 as an example. With four stations, the current code gives four 400x225 pictures. In fit mode the grid is 2 by 2. The width budget is 632 − 20 = 612 and the height budget is 320 − 50 = 270, which allows 480 wide, so each picture becomes 480x270. With six stations the grid is 3 by 2. The width budget is 421 − 20 = 401, the height budget still allows 480, so the width is 401 and the height is 3609/16 = 225. Each picture is 401x225, all six fit, and the current code would give 400x225 for each. Choosing "Lớn" turns every running tile into 640x360 immediately.

There are a few edge cases. `_views` is never cleared between runs; `panel.Controls.Clear()` only detaches the old boxes. So `ResizeTiles` may also resize pictures from a previous run that are no longer on screen. That is harmless, and cleaning up `_views` is a separate concern I won't mix in here. `CurrentTileSize` falls back to 400x225 if the combo somehow has no selection, and `IsFitMode` checks the index before indexing the array, so the resize handler can't throw from an index of −1. Frames keep arriving through `OnUI` and replace `v.pic.Image` as before. The new size only changes how `Zoom` scales them, so frame disposal is untouched.

I considered scaling the whole tile, label included, or letting the picture `Dock` inside its box. But the boxes are AutoSize flow panels with no size of their own to dock into. Setting the picture size directly is the smallest step that fits the existing layout. Persisting the choice between sessions would need a settings store this form does not use, so the combo starts at the default each time the form opens.

A test or manual check should confirm several things. Opening the form shows "Vừa" selected and starting produces 400x225 pictures. Switching to "Nhỏ" or "Lớn" while recording resizes every visible tile without restarting. In fit mode, `FitTileSize` gives the numbers above for four and six stations at that panel size, and never less than 160 wide for a very small panel. Resizing the window in fit mode reflows the tiles, and in a fixed mode it does not.

Nothing outside the form changes. The main form still opens it through `Open<RecordBatchForm>()`, and it is still registered as transient with the same constructor taking `IServiceProvider`.

@@ -21,6 +21,18 @@
     private readonly Button btnStart = new() { Text = "▶ Bắt đầu tất cả", AutoSize = true }, btnStop = new() { Text = "■ Dừng tất cả", AutoSize = true, Enabled = false };
     private readonly FlowLayoutPanel panel = new() { Dock = DockStyle.Fill, AutoScroll = true };
     /// <summary>
+    /// Picture sizes offered for the tiles, all 16:9 with 400x225 as the default. The entry without
+    /// a size fits every tile into the visible panel instead.
+    /// </summary>
+    private static readonly (string Name, Size? Size)[] TileSizes =
+    {
+        ("Nhỏ", new Size(320, 180)),
+        ("Vừa", new Size(400, 225)),
+        ("Lớn", new Size(640, 360)),
+        ("Vừa cửa sổ", null),
+    };
+    private readonly ComboBox cboTileSize = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+    /// <summary>
     /// Maps each station to its tile; filled only after StartAsync succeeds and read only on the UI
     /// thread.
     /// </summary>
@@ -35,8 +47,12 @@
         Size = new Size(1280, 720);
         StartPosition = FormStartPosition.CenterScreen;
         Font = new Font("Segoe UI", 10F);
+        foreach (var (name, _) in TileSizes) cboTileSize.Items.Add(name);
+        // "Vừa" is the default 400x225 tile.
+        cboTileSize.SelectedIndex = 1;
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(5) };
-        bar.Controls.AddRange(new Control[] { new Label { Text = "Nhân viên:", AutoSize = true }, txtOperator, btnStart, btnStop });
+        bar.Controls.AddRange(new Control[] { new Label { Text = "Nhân viên:", AutoSize = true }, txtOperator, btnStart, btnStop,
+            new Label { Text = "Khung hình:", AutoSize = true }, cboTileSize });
         Controls.Add(panel);
         Controls.Add(bar);
 
@@ -46,6 +62,10 @@
         // up; the frame is also passed to OnUI so it can be disposed if no tile takes it.
         _batch.FrameReceived += (st, frame) => OnUI(st, v => { v.pic.Image?.Dispose(); v.pic.Image = frame; }, frame);
         _batch.StatusChanged += (st, text) => OnUI(st, v => v.status.Text = $"{st.Info.StationName}: {text}");
+        // A new size applies to the tiles already on screen; in fit mode the tiles also follow the
+        // panel when the window is resized.
+        cboTileSize.SelectedIndexChanged += (s, e) => ResizeTiles();
+        panel.Resize += (s, e) => { if (IsFitMode) ResizeTiles(); };
         // The service is stopped before the scope is disposed, so it is still alive while its
         // recording ends.
         FormClosed += async (s, e) => { await _batch.StopAsync(); _scope.Dispose(); };
@@ -61,9 +81,11 @@
             // re-enables the start button.
             if (_batch.Stations.Count == 0) throw new InvalidOperationException("Không có bàn nào đang hoạt động.");
             panel.Controls.Clear();
+            // Computed once, after the service has started, so fit mode knows how many tiles to lay out.
+            var tileSize = CurrentTileSize;
             foreach (var st in _batch.Stations)
             {
-                var view = (new PictureBox { Size = new Size(400, 225), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black },
+                var view = (new PictureBox { Size = tileSize, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black },
                     new Label { Text = $"{st.Info.StationName} ({st.Info.IPAddress})", AutoSize = true });
                 var box = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
                 // The label comes before the picture because the box flows top-down.
@@ -78,6 +100,43 @@
             MessageBox.Show(this, ex.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             btnStart.Enabled = true;
         }
+    }
+
+    private bool IsFitMode => cboTileSize.SelectedIndex >= 0 && TileSizes[cboTileSize.SelectedIndex].Size == null;
+
+    /// <summary>
+    /// The picture size for tiles from the size box; with no selection the default 400x225 is used.
+    /// </summary>
+    private Size CurrentTileSize =>
+        cboTileSize.SelectedIndex < 0 ? new Size(400, 225) : TileSizes[cboTileSize.SelectedIndex].Size ?? FitTileSize();
+
+    /// <summary>
+    /// Picks the largest 16:9 picture that lets every station fit in the panel, laid out in a
+    /// near-square grid. The slack per tile roughly covers the box margins and the station label
+    /// above the picture; the width never drops below 160 so small windows still show something.
+    /// </summary>
+    private Size FitTileSize()
+    {
+        var count = Math.Max(1, _batch.Stations.Count);
+        var cols = (int)Math.Ceiling(Math.Sqrt(count));
+        var rows = (int)Math.Ceiling(count / (double)cols);
+        var width = panel.ClientSize.Width / cols - 20;
+        var height = panel.ClientSize.Height / rows - 50;
+        width = Math.Max(160, Math.Min(width, height * 16 / 9));
+        return new Size(width, width * 9 / 16);
+    }
+
+    /// <summary>
+    /// Gives every tile in _views the current size. The boxes around the pictures are AutoSize,
+    /// so they and the flow panel reflow on their own. Does nothing before the first start.
+    /// </summary>
+    private void ResizeTiles()
+    {
+        if (_views.Count == 0) return;
+        var size = CurrentTileSize;
+        panel.SuspendLayout();
+        foreach (var (pic, _) in _views.Values) pic.Size = size;
+        panel.ResumeLayout();
     }
 
     /// <summary>
